A KnownDynamicSetting does not reliably let go of the settings it is linked to. Dispose detaches the enabling link and the inert links, but it leaves the handler on the profile-lock setting. That lock setting keeps the disposed setting alive and keeps sending it lock notifications. The inert links are also tracked only through the array the caller assigned. If the caller changes entries in that array, the wrong settings get unsubscribed, and reassigning the same array is silently ignored. After Dispose, or after any relink, no handler should remain on a setting this one no longer links to.

The class holds three kinds of link to other settings. `EnabledLinkedSetting` drives `IsEnabled`. `InertLinkedSettings` decides `IsInert` and `EffectiveValue`. `ProfileLockLinkedSetting` drives `IsLocked`. Each link attaches a `PropertyChanged` handler on the target, so the target holds a reference back to this setting. The header comment promises that Dispose detaches from `TranslationSource` and from the links. Today `Dispose(bool)` removes the translation handler and assigns null to `EnabledLinkedSetting` and `InertLinkedSettings`. It never touches `ProfileLockLinkedSetting`.

The lock link is therefore never released. Say setting A has lock setting L. After A is disposed, L still carries `HandleProfileLockUpdate` from A. Every time L's `IsEffectivelyTrue` changes, A raises `IsLocked`, `IsEnabled` and `IsEditable` on an object that is already disposed. L also keeps A reachable for as long as L lives. A lock setting is shared by a whole profile and probably outlives most individual settings, so this reference keeps disposed settings in memory.

The fix for the lock link is to assign null to `ProfileLockLinkedSetting` in Dispose, next to the other two links. The setter passes a callback to `SetValue`. That callback removes `HandleProfileLockUpdate` from the previous target and then calls `HandleProfileLockUpdate(null, null)`. That is probably only invoked when the value actually changes, which is the case here whenever a lock was linked. Going through the property matches how the other two links are released and reuses the existing unsubscribe logic. It does mean Dispose now also raises `IsLocked`, `IsEnabled` and `IsEditable` once, just as the other two links already raise their dependent notifications during Dispose.

The inert link has a second weakness. The setter stores the caller's array directly. It attaches `HandleOtherSettingUpdate` to the non-null entries, and later detaches from whatever entries that same array holds at that moment. The getter hands out the same instance, so any code can change an entry in place. Suppose A's inert links are the array [B, C], and the caller then sets index 1 to D. C still carries A's handler, and D does not have it. If the caller then reassigns the same array to push the change through, the check `_inertLinkedSettings == value` returns early. Nothing is relinked, and no notification fires. Changes to D's `EffectiveValue` never reach A. When A is later disposed, it detaches from B and D and leaves C holding a handler that can never be removed.

To fix this, I keep a private copy of the array exactly as it stood when the handler was attached. I clone the array, so the entries keep their positions and any nulls. Attaching and detaching then both run against that copy instead of the caller's array. Detaching is then always exact, whatever the caller does to its array afterwards. Null entries are skipped on both sides, as `OfType` did before. A plain loop with a null check replaces `OfType(...).ForEach`, because the loop iterates an array the class owns.

The early return changes as well. It still skips work when the same array is reassigned, but only if its entries still match the copy that is subscribed. I compare them with `SequenceEqual`, which `System.Linq` already provides. When both the stored array and the new value are null, the subscribed copy is also null, so the check counts that as matching and returns as before. In the [B, C] to [B, D] case, the comparison fails. The setter detaches from B and C, attaches to B and D, raises `InertLinkedSettings`, and calls `HandleOtherSettingUpdate(null, null)` so that `IsInert`, `IsEnabled`, `IsEditable` and `EffectiveValue` are announced again. Reassigning the same array after changing it in place becomes the way to push the change, where before it was a silent no-op.

I considered copying the array and returning the copy from the getter, so that callers could not reach the internal state at all. That would change what `InertLinkedSettings` returns, and callers that compare or mutate the instance they assigned could behave differently. Keeping the getter as it is and tracking the subscriptions separately fixes the leak without changing that contract.

I also considered evaluating `IsInert` against the private copy instead of `InertLinkedSettings`. `GetIsInert` receives the array itself and may depend on the positions of its entries. Keeping it on the assigned array leaves its input unchanged. The remaining gap is that a change made in place is not announced until the array is reassigned. Reassigning now actually resyncs, which it never did before.

The comparison uses the default equality for the entries. `KnownDynamicSetting` overrides `ToString` but probably not `Equals`, so in practice this is a reference comparison, which is what subscription identity needs. Duplicate entries are subscribed once per occurrence and detached once per occurrence from the same copy, so the counts stay balanced.

Dispose keeps assigning null to `InertLinkedSettings`. With the new setter, that detaches from the copy, so a caller who changed the array in place before disposal no longer leaves a handler behind. The comment in Dispose, which says that assigning null through the properties runs their unsubscribe logic, stays true and now covers all three links. The comment inside the setter about `OfType` skipping nulls no longer describes the code, so it gives way to one that explains when reassignment is skipped. The header also gains a sentence about the inert link keeping its own copy, and it now says Dispose detaches from all three links.

Nothing the other classes rely on changes shape. `InertLinkedSettings`, `ProfileLockLinkedSetting`, `IsInert` and `EffectiveValue` keep their names and types. The overridable `OnEffectiveValueChanged` is still reached through `HandleOtherSettingUpdate` exactly as before, so the enumeration subclasses that override it see the same calls. The only new members are private.

A test should link A to L as its profile lock, dispose A, then toggle L's `IsEffectivelyTrue`. It should assert that A raises no further `IsLocked` notification. A second test should assign A an array [B, C] and then replace entry 1 with D. After reassigning the same array, it should check that a change to C's `EffectiveValue` no longer makes A raise `IsInert`, and that a change to D's does. It should also check that after disposal neither C nor D triggers A.

A third test should confirm that the old shortcut still holds. Reassigning an unchanged array, or null when the link is already null, must raise no `InertLinkedSettings` notification. An array with null entries must link and unlink without throwing.

@@ -4,8 +4,10 @@
  * the localized properties can be re-announced when it changes. Three kinds of linked setting feed
  * the computed state. An enabling setting drives IsEnabled, a set of settings decides IsInert and
  * EffectiveValue, and a boolean profile-lock setting drives IsLocked. Each link property moves its
- * handler from the old target to the new one and raises the dependent notifications. Dispose must
- * run to detach from TranslationSource and the links.
+ * handler from the old target to the new one and raises the dependent notifications. The inert
+ * link keeps its own copy of the settings it is attached to, so entries that change in the assigned
+ * array later cannot leave a handler behind. Dispose must run to detach from TranslationSource and
+ * from all three links.
  */
 using System;
 using System.ComponentModel;
@@ -68,18 +70,23 @@
 		}
 
 		private KnownDynamicSetting[] _inertLinkedSettings;
+		// Copy of the array as it stood when HandleOtherSettingUpdate was attached. Detaching works
+		// from this copy, because the caller keeps the assigned array and may change its entries.
+		private KnownDynamicSetting[] _subscribedInertLinkedSettings;
 		public KnownDynamicSetting[] InertLinkedSettings
 		{
 			get => _inertLinkedSettings;
 			set
 			{
-				if (_inertLinkedSettings == value) return;
-				// OfType skips null entries in the array before the handler is detached.
-				_inertLinkedSettings?.OfType<KnownDynamicSetting>().ForEach(b => b.PropertyChanged -= HandleOtherSettingUpdate);
+				// Reassigning the same array does nothing only while its entries still match the
+				// ones the handler is attached to; after the caller has changed entries in place,
+				// reassigning it relinks.
+				if (_inertLinkedSettings == value && IsSubscribedToInertLinks(value)) return;
+				DetachInertLinks();
 
 				_inertLinkedSettings = value;
 
-				_inertLinkedSettings?.OfType<KnownDynamicSetting>().ForEach(b => b.PropertyChanged += HandleOtherSettingUpdate);
+				AttachInertLinks();
 
 				OnPropertyChanged(nameof(InertLinkedSettings));
 				// A null event argument is treated as a full refresh, so the inert-related
@@ -201,6 +208,7 @@
 				// Assigning null through the properties runs their unsubscribe logic.
 				EnabledLinkedSetting = null;
 				InertLinkedSettings = null;
+				ProfileLockLinkedSetting = null;
 			}
 
 			base.Dispose(disposing);
@@ -224,6 +232,33 @@
 			}
 		}
 
+		private bool IsSubscribedToInertLinks(KnownDynamicSetting[] settings)
+		{
+			if (settings == null) return _subscribedInertLinkedSettings == null;
+			return _subscribedInertLinkedSettings != null && settings.SequenceEqual(_subscribedInertLinkedSettings);
+		}
+
+		private void AttachInertLinks()
+		{
+			_subscribedInertLinkedSettings = (KnownDynamicSetting[])_inertLinkedSettings?.Clone();
+			if (_subscribedInertLinkedSettings == null) return;
+			// Null entries are skipped, as they have nothing to listen to.
+			foreach (var linked in _subscribedInertLinkedSettings)
+			{
+				if (linked != null) linked.PropertyChanged += HandleOtherSettingUpdate;
+			}
+		}
+
+		private void DetachInertLinks()
+		{
+			if (_subscribedInertLinkedSettings == null) return;
+			foreach (var linked in _subscribedInertLinkedSettings)
+			{
+				if (linked != null) linked.PropertyChanged -= HandleOtherSettingUpdate;
+			}
+			_subscribedInertLinkedSettings = null;
+		}
+
 		private void HandleProfileLockUpdate(object sender, PropertyChangedEventArgs e)
 		{
 			switch (e?.PropertyName)
